The debt aging report overstates how old a book's debt is. A book that is still short is aged by the earliest due date among all its due invoices, even when payments already cover that invoice. A student who settled an old invoice and is only a few days late on a new one therefore lands in the oldest bucket. Payments should count towards the earliest due invoices first, and the age should come from the oldest invoice still not paid in full. Fully paid books stay out, and each book still counts once.

For each account book, the present code loads every invoice already due, adds up all payments on the book, and skips the book when `totalPayments >= unpaidTotal`. A book that is still short is then aged by `oldestUnpaidInvoice`. Despite its name, that value is just the smallest `DueOn` in the loaded list. Nothing between the query and that `OrderBy` takes paid invoices out of the list, so `unpaidInvoices` really holds due invoices, whether they are paid or not.

The total comparison answers whether the book owes anything, and it answers that correctly. The fault is in the second question, since when the book has owed it. The two steps use different information: the first sees the payments and the second ignores them. Any book with a long history and one recent late invoice is therefore aged by the start of that history, which pushes regular payers towards `Bucket60Plus`.

Take a book with an invoice of 300 due 90 days ago, an invoice of 200 due 10 days ago, and payments of 300. Today the due total is 500, so 300 does not cover it, and the earliest due date gives 90 days and adds one to `Bucket60Plus`. With payments applied in due-date order, the first invoice uses up the whole 300 and leaves 0. The 200 invoice is then the first one not covered, so the age is 10 days and the book adds one to `Bucket0To30`. If the same book has paid only 100, the first invoice is still short by 200, and both versions give 90 days.

Payments reach this method as one sum per book, with no link to particular invoices, so an allocation rule is needed. Oldest first is the usual convention for an account with a running balance, and it needs nothing beyond the amounts and due dates already loaded. Matching each payment to an invoice would need a relation that this code does not use, and it would raise the question of what to do with unassigned money. Applying payments to the newest invoices first would keep the ages high and would not solve the problem.

I put the allocation in a private static method, `FindOldestOutstandingDueOn`, which takes the due invoices and the payment total and returns a nullable due date. It sorts by `DueOn`, returns the date of the first invoice larger than what is left of the payments, and otherwise subtracts that invoice and moves on. A partly paid invoice therefore sets the age, which is right because part of it has been owed since that date. Keeping this out of the loop leaves the loop body readable and makes the rule a pure calculation with no database access.

I keep the total comparison in front of the allocation. It states plainly that a settled book is skipped, and it decides the case the same way as before: 500 due and 500 paid still contributes nothing. Once a book is known to be short, the walk over its invoices has to reach one that the remaining payments do not cover, as long as every due invoice has a date. The null result is then only a safeguard for undated invoices, replacing the present comparison with `default`. An invoice for 0 is passed over while the remaining payments are not negative, and a negative amount, if one can occur, adds back to what remains.

One consequence goes beyond moving books between buckets. The date found can never be earlier than the one used now, so a book can only move to a younger bucket or drop out. It drops out when its oldest open invoice is less than one full day late, because the truncated `daysOverdue` is then 0 and such a book is skipped. That follows the existing treatment of a book whose only invoice fell due a few hours ago, so I leave that rule alone.

Two comments become false and have to change with the behaviour: the file header, which says a short book is aged by its oldest due date, and the remark that payments are not matched to specific invoices. I also rename `unpaidInvoices` to `dueInvoices` and `unpaidTotal` to `dueTotal`, since the old names hide exactly this mistake. The controller is split over several partial files, so I still have to check that none of them already declares a method with the helper's name.

Tests should pin down the 300 and 200 example with payments of 300, of 100 and of 500, giving the youngest bucket, the oldest bucket and no count. A case without payments should still be aged by the earliest due date. Another should list invoices out of date order, and one should leave open only an invoice that fell due some hours ago, expecting no count.

@@ -1,9 +1,10 @@
 /*
  * Counts account books with overdue debt into three age buckets. Candidate books belong to
  * students with an undeleted fee or an undeleted enrollment whose payment plan has invoices. For
- * each book, invoices already due are summed and compared with all payments on that book, and only
- * a book still short is aged by its oldest due date. Each book adds to at most one bucket, so the
- * counts are of books, not amounts.
+ * each book, invoices already due are summed and compared with all payments on that book. A book
+ * still short has its payments set against those invoices in due-date order, and is aged by the
+ * first invoice they do not cover in full. Each book adds to at most one bucket, so the counts are
+ * of books, not amounts.
  */
 using galneTra.Academics.ViewModels;
 using galneTra.Academics.ViewModels.Finances;
@@ -34,33 +35,30 @@
         int bucket0To30 = 0, bucket30To60 = 0, bucket60Plus = 0;
         foreach (var bookRef in accountBookIds)
         {
-            var unpaidInvoices = await _finances.Invoices(new QueryFilter { AccountBookId = bookRef.AccountBookId })
+            var dueInvoices = await _finances.Invoices(new QueryFilter { AccountBookId = bookRef.AccountBookId })
                 .Where(e => e.DueOn <= utcNow)
                 .Select(e => new DatedAmount<Money, DateTimeOffset?>(e.Amount, e.DueOn))
                 .ToListAsync(token);
 
-            if (!unpaidInvoices.Any())
+            if (!dueInvoices.Any())
                 continue;
 
             // The nullable cast lets an empty payment set count as zero.
             var totalPayments = (await _finances.Payments(new QueryFilter { AccountBookId = bookRef.AccountBookId }, staffContext.Item2)
                 .SumAsync(e => (decimal?)e.Amount.Value, token)).GetValueOrDefault();
 
-            var unpaidTotal = unpaidInvoices.Sum(e => e.Amount.Value);
-            // Payments are not matched to specific invoices: 500 due and 500 paid skips the book.
-            if (totalPayments >= unpaidTotal)
+            var dueTotal = dueInvoices.Sum(e => e.Amount.Value);
+            // Payments that cover everything due leave no debt to age: 500 due and 500 paid skips
+            // the book.
+            if (totalPayments >= dueTotal)
                 continue;
 
-            var oldestUnpaidInvoice = unpaidInvoices
-                .Where(e => e.DueOn != null)
-                .OrderBy(e => e.DueOn)
-                .Select(e => e.DueOn!.Value)
-                .FirstOrDefault();
-
-            if (oldestUnpaidInvoice == default)
+            // The earliest due invoice may already be paid, so the age comes from the first open one.
+            var outstandingSince = FindOldestOutstandingDueOn(dueInvoices, totalPayments);
+            if (outstandingSince == null)
                 continue;
 
-            var daysDifference = utcNow - oldestUnpaidInvoice;
+            var daysDifference = utcNow - outstandingSince.Value;
             // Truncation drops partial days, so 30.9 days gives 30 and less than one day gives 0
             // and is skipped; checked throws on int overflow.
             var daysOverdue = checked((int)daysDifference.TotalDays);
@@ -79,5 +77,26 @@
 
         return new DebtAgingModel { Bucket0To30 = bucket0To30, Bucket30To60 = bucket30To60, Bucket60Plus = bucket60Plus };
     }
+
+    /// <summary>
+    /// Sets the payments against the invoices in due-date order and returns the due date of the
+    /// first invoice they do not cover in full, or null when no dated invoice is left open.
+    /// </summary>
+    private static DateTimeOffset? FindOldestOutstandingDueOn(
+        IEnumerable<DatedAmount<Money, DateTimeOffset?>> dueInvoices, decimal totalPayments)
+    {
+        var remainingPayments = totalPayments;
+        foreach (var invoice in dueInvoices.Where(e => e.DueOn != null).OrderBy(e => e.DueOn))
+        {
+            // A partly paid invoice is still open and sets the age: 100 left against an invoice of
+            // 300 means 200 has been owed since that invoice's due date.
+            if (remainingPayments < invoice.Amount.Value)
+                return invoice.DueOn;
+
+            remainingPayments -= invoice.Amount.Value;
+        }
+
+        return null;
+    }
 }
 #endregion
